Several menu tests claim that a refused action has no effect, but they only check the refusal message, and often they check too early. Tapping the locked Level3 is judged at 1 s, yet an open level only shows loading at 1.2 s. The Play refusals are judged 0.1 s after the tap. The refused robot purchases never check the balance. The shop's Block checks never show that Block was idle first. Each refusal test should prove that nothing happened over the full time a permitted action would take.

The menu tests exercise refusals in four areas: Play with a locked level or robot, the levels panel's locked Level3, robot purchases that are not allowed, and the shop scroll arrows at either end, which start the Block animation instead of moving. In each case the test reads the screen soon after the tap and finds the refusal. It never looks again once the time a permitted action would take has passed.

The levels case shows the problem most clearly. The test taps Level3, waits 1, and asserts "panel: levels". Further down, the same test taps Level2 and finds "panel: loading" only after "wait 1.2", with "scene: level2" a second after that. So if Level3 were wrongly loaded exactly like Level2, the screen at 1 s would still read "panel: levels" and the check would pass. The assertion cannot tell a refusal from a load that has simply not started yet. I want to keep the existing 1 s check. After it, "wait 0.2" brings the time to 1.2 s, where "panel: loading" must be absent. Another "wait 1" brings it to 2.2 s, where the panel must still be levels and "scene: level3" must be absent. Using the same 1.2 s and one-second steps that the Level2 part of the test already shows keeps the timings tied to something the file states, not to a guess.

The Play refusals are read at 0.1 s. The permitted case in the same block says the robot lifts above y 5 within 0.5 s and level 1 loads a second later, so a full start takes 1.5 s. After each refusal I add "wait 1.5". Then I assert that the matching scene string is absent, "scene: level2" after Play2 and "scene: level1" after Play1 with the locked robot. I also assert that CharacterParent.position.y is not above 5, using the same dynamic access to MenuCharacters that the permitted case uses. Checking the lift as well as the scene matters, because a bug could start the lift animation and fail only later. The following taps, NextRobot or PreviousRobot and then Play1, already come straight after a message in today's test, so a longer wait should not affect them. The permitted start after that is unchanged and still asserts y above 5 after 0.5 s.

In the robot purchase test, the first BuyRobo comes at index 1 with nothing earned, and the only check is "Not Enough Batteries". A purchase that showed the message but still marked the robot owned, or changed the balance, would pass. After that message I assert that UserData coins is still 0, that the screen shows "Batteries: | 0", and that "| Owned" is absent. The arrow test in the same file shows index 1 as "Buy | Price: / 5000", so "| Owned" should not appear there. For the achievement robot at index 5, the arrow test shows "| Locked". After "Complete Achievements" I assert that "| Locked" is present, "| Owned" is absent, and coins is still 0. I read the balance from the static rather than from the prefs file, because nothing has been saved yet at that point and the file may not exist.

The shop's Block checks have a different weakness. The test asserts Block.isPlaying after the first backward scroll and again after the last forward scroll, but never that Block was idle before either tap. If Block loops, or simply outlasts the waits, the final assertion passes even when the refused scroll does nothing at all. I split the opening Do so that Block is asserted not playing once the shop is open, before ShopScrollBackward is tapped. At the far end I split the scroll run so that, after two scrolls and their 1.1 s slides, CoinPack4 is already in view and Block is idle. Then the third tap must start Block.

The comment says three scrolls reach CoinPack4 and the last one starts Block. I read that as two moving scrolls and one refused one, so CoinPack4 should already be visible before the third tap. If the shop actually needs all three moves, the new assertion will expose that, and the comment would have been wrong.

"Instead of moving" is also only half checked. The backward scroll should leave BonusTime in view, and the forward scroll at the end should leave CoinPack4 in view, both after the 1.1 s slide time the file uses between scrolls. I add a "wait 1.1" after each refused scroll and assert the item is still there. The extra wait at the start comes before any BonusTime tap, so the purchase amounts that follow are unaffected.

The coin pack test has a smaller form of the same gap. The unpaid CoinPack1 tap is judged after "wait 0.2", the same delay within which a paid answer credits 15000. A credit that arrived late would escape the check. I add "wait 1" and assert coins 100 again, and the screen's "Batteries: | 100" as well. The substring would also match a four-digit balance starting with 100, but the static check beside it pins the value exactly. Because of the wait, AnswerPaidInTests is called a second later, and the paid tap then runs as before.

Here is one example of old and new behaviour. Take a game that loads any level tapped on the levels panel. Today the Level3 step passes: at 1 s the screen still reads "panel: levels". With the new checks, at 1.2 s the screen reads "panel: loading" and the DoesNotContain fails. Take a second game where Play1 with a locked robot both shows "Character locked" and loads level 1. Today it passes at 0.1 s. With the new checks, at 1.5 s "scene: level1" is on screen and the test fails.

I considered replacing the early checks with the later ones, but the rules are to drop no check. The early reads also prove that the message appears promptly. So every existing assertion stays, with the new ones placed after it in time.

The comments above each block describe the behaviour, and some become incomplete once the new checks exist. I extend the robot purchase comment, the shop's Block comments, the Play comment and the levels comment so that each one states what the test now proves. None of this changes what the Run helper accepts or what other tests rely on, since only this test class changes. The assertions use only members and commands the file already calls in the same way, Static, Instance and Do with "wait", plus Assert.False alongside the existing Assert.True.

@@ -120,11 +120,18 @@
             using (var run = new Run())
             {
                 // Index 1 costs 5000, more than the starting balance. Index 5 is never sold and
-                // answers with the achievements message.
+                // answers with the achievements message. Neither refusal spends batteries or
+                // marks the robot owned.
                 run.Do("tap RobotsButton", "wait 1", "tap NextRobot", "tap BuyRobo", "wait 0.1");
                 Assert.Contains("Not Enough Batteries", run.Screen);
+                Assert.Equal(0, run.Static("UserData", "coins"));
+                Assert.Contains("Batteries: | 0", run.Screen);
+                Assert.DoesNotContain("| Owned", run.Screen);
                 run.Do("tap PreviousRobot", "tap PreviousRobot", "tap BuyRobo", "wait 0.1");
                 Assert.Contains("Complete Achievements", run.Screen);
+                Assert.Contains("| Locked", run.Screen);
+                Assert.DoesNotContain("| Owned", run.Screen);
+                Assert.Equal(0, run.Static("UserData", "coins"));
                 // After Earn(6000), two Next taps from index 5 reach index 1 again (5, 0, 1). The
                 // purchase leaves 6000 − 5000 = 1000, stores girlRobo as 1 and updates
                 // achievements 26 and 27.
@@ -145,10 +152,15 @@
             using (var run = new Run())
             {
                 run.Earn(20000);
-                // Scrolling backward at the first item starts the Block animation instead of
-                // moving.
-                run.Do("tap ShopButton", "wait 1", "tap ShopScrollBackward");
+                // Block is idle when the shop opens. Scrolling backward at the first item starts
+                // the Block animation instead of moving, so BonusTime is still shown once the
+                // 1.1 s slide time has passed.
+                run.Do("tap ShopButton", "wait 1");
+                Assert.False(((dynamic)run.Static("MenuManager", "Block")).isPlaying);
+                run.Do("tap ShopScrollBackward");
                 Assert.True(((dynamic)run.Static("MenuManager", "Block")).isPlaying);
+                run.Do("wait 1.1");
+                Assert.Contains("BonusTime", run.Screen);
                 // One BonusTime tap raises upgradeLevel_bonusLevel to 1 and takes 20000 down to
                 // 18000.
                 run.Do("tap BonusTime", "wait 0.1");
@@ -176,11 +188,17 @@
                 Assert.Contains("AquaGear/shop_active_bar", run.Screen);
                 Assert.Contains("Batteries: | 7000", run.Screen);
                 // Three forward scrolls, the first two each followed by the 1.1 s slide, reach
-                // CoinPack4 with AquaGear out of view. The last scroll starts Block again.
-                run.Do("tap ShopScrollForward", "wait 1.1", "tap ShopScrollForward", "wait 1.1", "tap ShopScrollForward");
+                // CoinPack4 with AquaGear out of view. Block is idle after the first two, and the
+                // last scroll starts it again without moving off CoinPack4.
+                run.Do("tap ShopScrollForward", "wait 1.1", "tap ShopScrollForward", "wait 1.1");
+                Assert.Contains("CoinPack4", run.Screen);
+                Assert.False(((dynamic)run.Static("MenuManager", "Block")).isPlaying);
+                run.Do("tap ShopScrollForward");
                 Assert.Contains("CoinPack4", run.Screen);
                 Assert.DoesNotContain("AquaGear", run.Screen);
                 Assert.True(((dynamic)run.Static("MenuManager", "Block")).isPlaying);
+                run.Do("wait 1.1");
+                Assert.Contains("CoinPack4", run.Screen);
             }
         }
 
@@ -194,6 +212,10 @@
                 run.Earn(100);
                 run.Do("tap ShopButton", "wait 1", "tap ShopScrollForward", "wait 1.1", "tap CoinPack1", "wait 0.2");
                 Assert.Equal(100, run.Static("UserData", "coins"));
+                // The unpaid answer must not credit the pack late either.
+                run.Do("wait 1");
+                Assert.Equal(100, run.Static("UserData", "coins"));
+                Assert.Contains("Batteries: | 100", run.Screen);
                 run.Call("GoogleIAB", "AnswerPaidInTests");
                 run.Do("tap CoinPack1", "wait 0.2");
                 Assert.Equal(15100, run.Static("UserData", "coins"));
@@ -349,12 +371,19 @@
             using (var run = new Run())
             {
                 // Play2 before buying AquaGear answers with the shop hint, and Play1 refuses the
-                // locked robot at index 1. Back at index 0, the robot lifts above y 5 within 0.5
-                // s, and level 1 loads a second later.
+                // locked robot at index 1. Neither refusal lifts the robot or loads a level, even
+                // 1.5 s later. Back at index 0, the robot lifts above y 5 within 0.5 s, and level
+                // 1 loads a second later.
                 run.Do("tap RobotsButton", "wait 1", "tap Play2", "wait 0.1");
                 Assert.Contains("Buy AquaGear", run.Screen);
+                run.Do("wait 1.5");
+                Assert.DoesNotContain("scene: level2", run.Screen);
+                Assert.False(((dynamic)run.Instance("MenuCharacters")).CharacterParent.position.y > 5);
                 run.Do("tap NextRobot", "tap Play1", "wait 0.1");
                 Assert.Contains("Character locked", run.Screen);
+                run.Do("wait 1.5");
+                Assert.DoesNotContain("scene: level1", run.Screen);
+                Assert.False(((dynamic)run.Instance("MenuCharacters")).CharacterParent.position.y > 5);
                 run.Do("tap PreviousRobot", "tap Play1", "wait 0.5");
                 Assert.True(((dynamic)run.Instance("MenuCharacters")).CharacterParent.position.y > 5);
                 run.Do("wait 1");
@@ -363,8 +392,8 @@
             using (var run = new Run())
             {
                 // A saved level-2 unlock hides its lock on the levels panel. Tapping the locked
-                // Level3 stays on the panel, while Level2 shows loading at 1.2 s and level 2 a
-                // second later.
+                // Level3 stays on the panel, with no loading at 1.2 s and no level 3 a second
+                // later, while Level2 shows loading at 1.2 s and level 2 a second later.
                 run.SetStatic("UserData", "Level2unLocked", 1);
                 run.Call("UserData", "Save");
                 run.Do("tap PlayButton", "wait 1");
@@ -372,6 +401,12 @@
                 Assert.Contains("levels/Level3Lock", run.Screen);
                 run.Do("tap Level3", "wait 1");
                 Assert.Contains("panel: levels", run.Screen);
+                run.Do("wait 0.2");
+                Assert.Contains("panel: levels", run.Screen);
+                Assert.DoesNotContain("panel: loading", run.Screen);
+                run.Do("wait 1");
+                Assert.Contains("panel: levels", run.Screen);
+                Assert.DoesNotContain("scene: level3", run.Screen);
                 run.Do("tap Level2", "wait 1.2");
                 Assert.Contains("panel: loading", run.Screen);
                 run.Do("wait 1");
